Over TCP, a reply that arrives after its request has timed out is taken as the answer to the next request. That request then fails, its own reply is left for the one after, and the connection can stay one reply behind indefinitely.

Each request should be answered only by its own reply. Late or foreign lines should be passed over within the request's wait, even if that delays a retry. The wait should also hold after a reconnect. The raw byte send should stop resending forever when it gets an empty reply. Signatures, frames, attempt limits and events stay as they are.

The trouble starts with what each attempt assumes about the connection. Both `Send` overloads build a new `StreamReader` over the network stream, call `DiscardBufferedData` on it, write the request and take the next line as the answer. `DiscardBufferedData` only empties the reader's own buffer, and that reader was created a moment earlier, so there is nothing in it. Bytes already waiting in the socket are untouched, and `ReadLine` picks them up first.

Take a package with `ReSendCount` 1 and a 200 ms timeout. Request A goes out at 0 ms, the device is slow once and answers at 250 ms, so A has already failed at 200 ms. Request B goes out at 300 ms and immediately reads A's reply. `CheckResponse` refuses it, `ile` becomes 1, the loop ends, `ConnectionLost` is raised and `Send` returns false. B's real reply arrives at 350 ms and sits in the socket for request C, which fails in the same way. Nothing in the loop ever brings the two sides back together.

With more attempts the damage is hidden rather than absent. The refused line uses up an attempt, the request is sent again, and the device now owes two replies for one question. One is accepted and the other becomes the next stale line, so a single slow answer can cost every later request a retry.

The `byte[]` overload is worse off, because it accepts any non-empty line. A stale reply there gives true for a request that has not been answered. It also has a hole in its counting: when the line is empty or null, neither branch touches `ile`, so the loop sends again without coming any closer to its limit of three. If the peer has closed its side and `Connected` still says true, that probably spins until a write finally fails.

I see two separate cures and need both. The first is to empty the socket just before writing, since anything that arrived before the request cannot be its answer. In the example, A's reply is thrown away at 300 ms, B is written, and the line read at 350 ms is B's own. `Send` returns true on its single attempt and nothing is left over for C.

The second covers a late line that arrives just after the request has gone out. If A's reply comes at 320 ms, the socket is empty at 300 ms and clearing it does not help. So a line that is empty or refused should no longer end the attempt; the code should go on reading while the request's wait has not run out. At 320 ms only 20 of the 200 ms have passed, the refused line is skipped, and the reply at 350 ms is accepted. `CheckResponse` already has the knowledge needed to tell the replies apart.

The obvious alternative is to drop the connection after every timeout and let `ResetInterface` build a clean one. That does resynchronise, but it makes every slow answer pay for a new connect, raises `ConnectionTrouble` for a link that is healthy, and may fail in its own right. Reading past stale lines costs nothing when there are none, so I prefer it.

Since both overloads need the same treatment, I am moving the loop into one private method, `Exchange`, and leaving each overload to say how its frame is written and which lines it accepts. Two small delegates carry that. The frame is still written inside the `try`, so a `GetData` or an `Array.Copy` that throws is logged and counted as a failed attempt, not thrown at the caller. I keep both `GetData` calls as they stand, because whether the first has a side effect still has to be checked and it has no bearing on this problem.

The receive timeout needs moving as well. Today it is set once, before the lock and only if a client exists. A reconnect inside the loop puts a new client in place that never gets the package's value, and a second caller waiting for the lock can change the timeout under the first. Setting `ReceiveTimeout` inside the lock on every attempt means the wait a request asks for is the one it gets. The raw overload keeps its 150 ms, now after a reconnect too.

I keep that socket timeout constant during an attempt and do not shrink it to the time left. `Mw01Communication` copies `ReceiveTimeout` from `M_Tcp` to a client of its own, so a remainder of a few milliseconds left behind there would be a nasty surprise. It also means a long reply arriving in pieces is treated as it is today, each read having the full wait. The price is that the total can exceed the wait: a line refused just before the limit allows one more read, which may itself last the whole wait. With 200 ms and a single late line, that is a little under 400 ms at worst.

Some behaviour does shift for callers. A damaged reply is currently followed by an immediate resend; now the code first listens for the rest of the wait in case the right line is still coming. That makes a failing attempt slower, but it is bounded per attempt, and an early resend is exactly what creates surplus replies. A null line means the stream has ended, so that still fails the attempt at once, and in the raw overload it now counts.

A few edges deserve care. The elapsed time is tested after a read, so a wait of 0, which the socket takes as no timeout, still gets one read and does not fail unread. Clearing the socket is capped at 65536 bytes, so a peer that never stops talking cannot hold the lock there for good. The raw overload has no way of recognising its reply, so a late line that lands after its request can still be mistaken for the answer; only what arrived earlier is cleared. A late reply with the same group and subgroup as the new request cannot be told apart either.

The events keep their places: `ConnectionTrouble` before a reconnect, `ConnectionLost` inside the lock when the reconnect fails, and `ConnectionLost` once after the loop when every attempt is spent. `package.Response` is still assigned only for a line the package has accepted, and still under the lock, because the acceptance delegate runs there.

A test can use a loopback listener that scripts its replies. It should pin that a reply delivered between two requests is not used for the second, that a foreign line followed by the right one succeeds with `ReSendCount` 1 and only one frame received, and that blank lines before the answer are skipped. For the raw overload, a listener that closes its side without answering should lead to false and not to an endless loop. A last case should drop the connection first and check that a package timeout longer than the default is honoured on the new client.

@@ -2,12 +2,15 @@
  * Talks to a device over one TCP connection: requests go out as text frames and each reply is read
  * back as one line. The constructor reads the timeout, retry count and connect wait from
  * FlexibleConfig, then connects through SetEthParams. OpenInterface and ResetInterface reuse
- * SetEthParams to close and rebuild the client. Both Send overloads hold a lock on the instance,
- * reconnect when the client is missing or disconnected, and retry up to an attempt limit.
+ * SetEthParams to close and rebuild the client. Both Send overloads go through Exchange, which
+ * holds a lock on the instance, reconnects when the client is missing or disconnected, throws away
+ * whatever arrived before the request, skips lines that do not answer it, and retries up to an
+ * attempt limit.
  * ConnectionTrouble is raised before each reconnect, and ConnectionLost when a reconnect fails or
  * every attempt has failed.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using MwManager.Utils;
 using System.Threading;
@@ -54,6 +57,20 @@
 		/// byte 7 instead.
 		/// </summary>
 		private byte Sof = 6;
+		/// <summary>
+		/// Most bytes thrown away before one request, so a peer that never stops sending cannot
+		/// hold a Send in DiscardPending for good.
+		/// </summary>
+		private const int MaxPending = 65536;
+
+		/// <summary>
+		/// Writes one request frame; called once for every attempt.
+		/// </summary>
+		private delegate void FrameWriter(StreamWriter writer);
+		/// <summary>
+		/// Tells whether a line that is not empty answers the request just sent.
+		/// </summary>
+		private delegate bool ReplyCheck(string response);
 
 		#region WlasciwosciPubliczne
 		public MwManager.GUI.InterfaceEnum interfaceType
@@ -109,9 +126,102 @@
 			// the configured values are.
 			int ReSendCounter = 3;
 			char[] buffer = new char[dlugosc];
-			if (m_Tcp != null)
-				m_Tcp.ReceiveTimeout = 150;
+			// Nothing here can tell one reply from another, so the first line that is not empty is
+			// taken; whatever arrived before the request has been thrown away by then.
+			return Exchange(ReSendCounter, 150,
+				delegate(StreamWriter writer)
+				{
+					Array.Copy(tablica, buffer, dlugosc);
+					writer.Write(buffer, 0, dlugosc);
+				},
+				delegate(string response) { return true; });
+		}
+
+		public bool SendPage(int nr_strony, ref byte[] tablica_danych, int rozmiar_danych)
+		{
+			return true;
+		}
+
+		public bool OpenInterface()
+		{
+			// Opening is the same as reconnecting with the stored parameters.
+			return ResetInterface();
+		}
+
+        public bool Send_No_Resp(IPackage package)
+        {
+            return true;
+        }
+
+		/// <summary>
+		/// Closes the stream and the client, then clears the field so the next Send finds no client
+		/// and reconnects; returns false only if closing throws.
+		/// </summary>
+		public bool CloseInterface()
+		{
+			try
+			{
+				if (m_Tcp != null)
+				{
+					if (m_Tcp.Connected)
+						m_Tcp.GetStream().Close();
+					m_Tcp.Close();
+					m_Tcp = null;
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		public bool ResetInterface()
+		{
+			// Reconnects to the address stored in param; SetEthParams closes the old client first.
+			bool stat = SetEthParams(param);
+			Logger.Log("Reconnect: status = " + stat.ToString());
+			return stat;
+		}
+
+		public bool Send(IPackage package)
+		{
+			// Example: a package with ReSendCount 0 and no "ReSendCounter" setting gets one
+			// attempt; a package with ReSendCount 4 gets four.
+			int ReSendCounter = package.ReSendCount <= 0 ? this.ReSendCounter : package.ReSendCount;
+			int wait = package.Timeout <= 0 ? timeout : package.Timeout;
+			return Exchange(ReSendCounter, wait,
+				delegate(StreamWriter writer)
+				{
+					package.GetData(Sof, Address, eofStr);
+					// WriteLine adds the writer's own newline after the frame, which already
+					// ends with eofStr.
+					writer.WriteLine(package.GetData(Sof, Address, eofStr));
+				},
+				delegate(string response)
+				{
+					// The package checks the start byte, checksum, group and subgroup, so a
+					// reply meant for a different request is refused here and skipped.
+					if (!package.CheckResponse(response))
+						return false;
+					package.Response = response;
+					return true;
+				});
+		}
+
+		/// <summary>
+		/// Sends one request and waits for the line that answers it, reconnecting and resending
+		/// until ReSendCounter attempts have failed.
+		/// </summary>
+		/// <param name="ReSendCounter">number of attempts</param>
+		/// <param name="wait">receive timeout of each attempt in milliseconds</param>
+		/// <param name="writeFrame">writes the request; an exception counts as a failed attempt</param>
+		/// <param name="isReply">accepts or refuses each line that is not empty</param>
+		private bool Exchange(int ReSendCounter, int wait, FrameWriter writeFrame, ReplyCheck isReply)
+		{
 			int ile = 0;
+			// Serialises sends on one instance, so two callers cannot interleave their writes and
+			// reads on the shared stream.
 			lock (this)
 			{
 				while (ile < ReSendCounter)
@@ -131,143 +241,21 @@
 						NetworkStream ns = m_Tcp.GetStream();
 						StreamReader reader = new StreamReader(ns);
 						StreamWriter writer = new StreamWriter(ns);
-						reader.DiscardBufferedData();
-						Array.Copy(tablica, buffer, dlugosc);
-						writer.Write(buffer, 0, dlugosc);
+						// Set on every attempt, because a reconnect above brings in a new client
+						// that only has the default timeout.
+						m_Tcp.ReceiveTimeout = wait;
+						DiscardPending(ns);
+						writeFrame(writer);
 						writer.Flush();
 
-						string response = string.Empty;
-						// ReadLine waits for a line ending until the receive timeout; a timeout
-						// surfaces as an exception, caught below, and counts as a failed attempt.
-						response = reader.ReadLine();
-						if (response != null && response.Length != 0)
-						{	// odpowiedŸ niepusta
-							if (response != null && response.Length != 0)
-							{	// odpowiedŸ jest prawid³owa
-								ile = 0;	//zeruj licznik powtórzeñ
-								return true;
-							}
-							else
-								ile++;
-						}
-					}
-					catch (SocketException se)
-					{
-						int x = se.ErrorCode;
-						Logger.Log(se.ErrorCode.ToString() + se.ToString());
-						ile++;
-					}
-					catch (Exception e)
-					{
-						Logger.Log(e.ToString());
-						ile++;
-					}
-				}
-			}
-			OnConnectionLost(EventArgs.Empty);
-			return false;
-		}
-
-		public bool SendPage(int nr_strony, ref byte[] tablica_danych, int rozmiar_danych)
-		{
-			return true;
-		}
-
-		public bool OpenInterface()
-		{
-			// Opening is the same as reconnecting with the stored parameters.
-			return ResetInterface();
-		}
-
-        public bool Send_No_Resp(IPackage package)
-        {
-            return true;
-        }
-
-		/// <summary>
-		/// Closes the stream and the client, then clears the field so the next Send finds no client
-		/// and reconnects; returns false only if closing throws.
-		/// </summary>
-		public bool CloseInterface()
-		{
-			try
-			{
-				if (m_Tcp != null)
-				{
-					if (m_Tcp.Connected)
-						m_Tcp.GetStream().Close();
-					m_Tcp.Close();
-					m_Tcp = null;
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
-		}
-
-		public bool ResetInterface()
-		{
-			// Reconnects to the address stored in param; SetEthParams closes the old client first.
-			bool stat = SetEthParams(param);
-			Logger.Log("Reconnect: status = " + stat.ToString());
-			return stat;
-		}
-
-		public bool Send(IPackage package)
-		{
-			// Example: a package with ReSendCount 0 and no "ReSendCounter" setting gets one
-			// attempt; a package with ReSendCount 4 gets four.
-			int ReSendCounter = package.ReSendCount <= 0 ? this.ReSendCounter : package.ReSendCount;
-			if (m_Tcp != null)
-				m_Tcp.ReceiveTimeout = package.Timeout <= 0 ? timeout : package.Timeout;
-			int ile = 0;
-			// Serialises sends on one instance, so two callers cannot interleave their writes and
-			// reads on the shared stream.
-			lock (this)
-			{
-				while (ile < ReSendCounter)
-				{
-					if (m_Tcp == null || !m_Tcp.Connected)
-					{
-						OnConnectionTrouble(EventArgs.Empty);
-						if (!this.ResetInterface())
-						{
-							OnConnectionLost(EventArgs.Empty);
-							return false;
-						}
-					}
-
-					try
-					{
-						NetworkStream ns = m_Tcp.GetStream();
-						StreamReader reader = new StreamReader(ns);
-						StreamWriter writer = new StreamWriter(ns);
-						reader.DiscardBufferedData();
-						package.GetData(Sof, Address, eofStr);
-						// WriteLine adds the writer's own newline after the frame, which already
-						// ends with eofStr.
-						writer.WriteLine(package.GetData(Sof, Address, eofStr));
-						writer.Flush();
-
-						string response = string.Empty;
-						// An empty or missing line, a bad reply or an exception each count against
-						// the limit.
-						response = reader.ReadLine();
+						// A wait that ends without the right line and an exception each count
+						// against the limit.
+						string response = WaitForReply(reader, wait, isReply);
 						if (response != null && response.Length != 0)
 						{	// odpowiedŸ niepusta
 							
-							// The package checks the start byte, checksum, group and subgroup, so
-							// a reply meant for a different request fails and is retried.
-							if (package.CheckResponse(response))
-							{	// odpowiedŸ jest prawid³owa
-								package.Response = response;
-								ile = 0;	//zeruj licznik powtórzeñ
-								return true;
-							}
-							else
-								ile++;
+							// WaitForReply returns a line only after isReply has accepted it.
+							return true;
 						}
 						else
 							ile++;
@@ -290,6 +278,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws away everything the socket has already received. Bytes that are here before the
+		/// request goes out can only belong to an earlier one.
+		/// </summary>
+		private void DiscardPending(NetworkStream ns)
+		{
+			byte[] pending = new byte[1024];
+			int dropped = 0;
+			// DataAvailable keeps Read from blocking when nothing is waiting.
+			while (ns.DataAvailable && dropped < MaxPending)
+			{
+				int count = ns.Read(pending, 0, pending.Length);
+				if (count <= 0)
+					break;
+				dropped += count;
+			}
+		}
+
+		/// <summary>
+		/// Reads lines until one answers the request, and skips empty lines and replies meant for
+		/// another request. Returns null when the stream has ended or the wait has run out.
+		/// </summary>
+		private string WaitForReply(StreamReader reader, int wait, ReplyCheck isReply)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			// The time is checked after the read, so there is always at least one read, also when
+			// wait is 0 and the socket has no timeout.
+			do
+			{
+				// ReadLine waits for a line ending until the receive timeout; a timeout surfaces
+				// as an exception, which Exchange catches and counts as a failed attempt.
+				string response = reader.ReadLine();
+				if (response == null)
+					return null;
+				if (response.Length != 0 && isReply(response))
+					return response;
+			}
+			while (waited.ElapsedMilliseconds < wait);
+			return null;
+		}
+
 		public Ethernet(MwManager.Parameters.EthernetParam EthParams)
 		{
 			// These settings are read once per instance; later changes take effect only in a new
